The page setup dialog accepts margins that use up the whole sheet. A user can set left and right margins that together exceed the paper width, press OK, and the code that builds the template then works out a printable rectangle with a negative width. Nothing in the dialog hints at this.

Please show the printable size that the current paper and margins leave, kept up to date as any of the values change. When no area is left in either direction, the dialog should say so and must not be accepted, whether by mouse or by keyboard. Cancel should keep working.

The dialog treats its six numbers as two unrelated groups. Width and height both raise sizeNumericUpDown_ValueChanged, which deals with paper sizes, while the comment in the portrait handler says outright that the margin boxes have no handlers. A margin can therefore change without any code comparing it with the sheet, and OK has no condition attached to it.

This matters because of what happens after the dialog closes. CySheetTemplateEditorFactory builds a RectangleF whose width is SheetWidth minus LeftMargin minus RightMargin, and whose height is SheetHeight minus TopMargin minus BottomMargin. It takes those results as they come, so any sheet that the margins swallow turns into a template with an empty or inverted printable rectangle.

Take a sheet 11 wide and 8.5 high, with left and right margins of 6 and top and bottom margins of 1. Today OK closes the dialog and the caller computes a width of 11 - 6 - 6, which is -1, and a height of 6.5. With the new code, PrintableWidth is -1, HasPrintableArea is false, the label reads "No printable area left" and OK is disabled.

With all four margins at 1 on the same sheet, the caller gets 9 by 6.5 today and still does. The only visible difference is a label that reads "Printable: 9.00 x 6.50", with the decimal separator of the current culture. OK stays enabled, so an ordinary setup goes through as before.

I could tighten the Maximum of each margin box whenever the paper or the opposite margin changes. I reject that because NumericUpDown lowers Value when Maximum drops below it, so choosing a smaller paper would silently rewrite margins that the user typed. It would also make the margin setters throw depending on the order in which a caller assigns them. Leaving the ranges alone keeps the documented limit of 0 to 100 true.

Another option is a check in the factory that builds the template. That would protect one caller, but only after the dialog has gone and the user has lost the chance to correct a number. The dialog holds all six values and owns the OK button, so the rule belongs here, and every caller benefits from it.

All six boxes get one shared handler, printableArea_ValueChanged. On width and height it is attached after the size matching handler, so the combo selection is settled before the label is refreshed. The handler only reads the boxes and writes to the label and to Enabled on the OK button. It changes no number, so it cannot start another round of ValueChanged events unless a box still has typed text to commit.

Disabling OK is not quite enough by itself. NumericUpDown raises ValueChanged for typed text only when that text is committed, which normally happens when the box loses focus. Because cyOkButton1 is the AcceptButton, pressing Enter while the cursor is still in a margin box can trigger OK before the new number has been committed. OK would still be enabled at that moment, on the strength of the old number.

For that path I override OnFormClosing and cancel the close when DialogResult is OK and HasPrintableArea is false. Reading Value on a NumericUpDown commits pending text, so the check works with what the user has actually typed. The same commit raises ValueChanged, which updates the label and disables OK, so the user sees why the dialog stayed open. A Cancel result never meets the condition, so leaving the dialog with impossible margins remains possible.

The boundary needs a decision. With left and right margins of 5.5 on a sheet 11 wide, the remaining width is exactly 0, and a rectangle without width is as useless as a negative one. HasPrintableArea therefore requires both dimensions to be strictly greater than 0. All the arithmetic is in decimal, so 11 - 5.5 - 5.5 is exactly 0 and no tolerance is needed.

Switching orientation needs a closer look, because the handler writes the margins first and the two dimensions afterwards. In between, the label and the OK button can briefly reflect a mixture of old and new values. Each write that changes a value refreshes them again, so the last refresh sees the finished setup. Since top trades with left, bottom with right and width with height, the printable width and height simply trade places, and a valid setup stays valid.

The comment in that handler becomes false, since the margin boxes now do have a handler. I reword it to say that the writes refresh the printable area and nothing more. The three new properties stay private. Callers already have the six public values, and the factory does its own subtraction, so I see no need to widen the public surface for this.

The label sits outside the group boxes, because it combines values from both the paper group and the margins group. It is anchored to the bottom left, has a fixed size and a transparent background, and uses short texts so that it should fit beside the buttons. That fit still has to be checked on screen, especially with larger fonts. The warning text is also coloured, but the wording carries the meaning without the colour.

A test should set an 11 by 8.5 sheet and check that OK is enabled with margins of 1, disabled with left and right at 5.5, and enabled again once one of them drops to 5.4. The same check belongs on top and bottom, for example with 4.25 each. A modal test should type an excessive margin, press Enter without leaving the box, and confirm that the dialog stays open while Cancel still closes it. One behaviour is new for callers: a dialog prefilled with margins that leave no area can no longer return OK until the user corrects them.

@@ -37,6 +37,7 @@
         private GroupBox m_oreintationGroupBox;
         private GroupBox m_paperGroupBox;
         private RadioButton m_portraitRadioButton;
+        private Label m_printableAreaLabel;
         private Label m_rightLabel;
         private NumericUpDown m_rightMarginNumericUpDown;
         private ComboBox m_sizeComboBox;
@@ -73,6 +74,21 @@
             // against the list.
             this.m_heightNumericUpDown.ValueChanged += new EventHandler(this.sizeNumericUpDown_ValueChanged);
             this.m_widthNumericUpDown.ValueChanged += new EventHandler(this.sizeNumericUpDown_ValueChanged);
+            // All six boxes feed the printable area, so any of them can turn OK off or on again.
+            // On width and height this runs after the matching handler attached just above.
+            NumericUpDown[] printableAreaBoxes = new NumericUpDown[]
+            {
+                this.m_widthNumericUpDown,
+                this.m_heightNumericUpDown,
+                this.m_topMarginNumericUpDown,
+                this.m_leftMarginNumericUpDown,
+                this.m_bottomMarginNumericUpDown,
+                this.m_rightMarginNumericUpDown
+            };
+            foreach (NumericUpDown box in printableAreaBoxes)
+            {
+                box.ValueChanged += new EventHandler(this.printableArea_ValueChanged);
+            }
             // Neither radio button starts checked, so checking landscape here does not raise the
             // portrait CheckedChanged, and no swap happens during setup.
             this.SheetOrientation = Orientation.Landscape;
@@ -130,6 +146,7 @@
             this.m_heightLabel = new Label();
             this.m_widthLabel = new Label();
             this.m_sizeComboBox = new ComboBox();
+            this.m_printableAreaLabel = new Label();
             this.m_marginsGroupBox.SuspendLayout();
             this.m_bottomMarginNumericUpDown.BeginInit();
             this.m_rightMarginNumericUpDown.BeginInit();
@@ -325,6 +342,13 @@
             this.m_sizeComboBox.Name = "m_sizeComboBox";
             this.m_sizeComboBox.Size = new Size(238, 0x18);
             this.m_sizeComboBox.TabIndex = 1;
+            this.m_printableAreaLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.m_printableAreaLabel.BackColor = Color.Transparent;
+            this.m_printableAreaLabel.Location = new Point(9, 0xec);
+            this.m_printableAreaLabel.Name = "m_printableAreaLabel";
+            this.m_printableAreaLabel.Size = new Size(0xc5, 0x1c);
+            this.m_printableAreaLabel.TabIndex = 6;
+            this.m_printableAreaLabel.TextAlign = ContentAlignment.MiddleLeft;
             base.AcceptButton = this.cyOkButton1;
             base.AutoScaleDimensions = new SizeF(8f, 16f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -336,6 +360,7 @@
             base.Controls.Add(this.cyCancelButton1);
             base.Controls.Add(this.cyOkButton1);
             base.Controls.Add(this.m_hLine);
+            base.Controls.Add(this.m_printableAreaLabel);
             this.MinimumSize = new Size(0x1c0, 0x144);
             base.Name = "CyPageSetupDialog";
             this.Text = "Page Setup";
@@ -363,8 +388,8 @@
         private void m_portraitRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             // All values are read before the matching writes, with one temporary reused for the
-            // three swaps. The margin boxes have no handlers, so these writes trigger nothing
-            // else.
+            // three swaps. The margin writes only refresh the printable area, and the refresh
+            // after the last changed value sees the finished setup.
             decimal topMargin = this.TopMargin;
             this.TopMargin = this.LeftMargin;
             this.LeftMargin = topMargin;
@@ -452,6 +477,75 @@
         }
 
         /// <summary>
+        /// Shows what the margins leave of the sheet, and allows OK only while something is left.
+        /// </summary>
+        private void printableArea_ValueChanged(object sender, EventArgs e)
+        {
+            bool hasPrintableArea = this.HasPrintableArea;
+            if (hasPrintableArea)
+            {
+                // Two decimals, like the boxes themselves.
+                this.m_printableAreaLabel.Text = string.Format("Printable: {0:F2} x {1:F2}", this.PrintableWidth, this.PrintableHeight);
+                this.m_printableAreaLabel.ForeColor = this.ForeColor;
+            }
+            else
+            {
+                this.m_printableAreaLabel.Text = "No printable area left";
+                this.m_printableAreaLabel.ForeColor = Color.Firebrick;
+            }
+            this.cyOkButton1.Enabled = hasPrintableArea;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is accepted without a printable area. Enter can reach OK
+        /// while a box still holds typed text that has not raised ValueChanged yet.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Reading the boxes commits pending text, which also refreshes the label and OK.
+            // Cancel is never held back.
+            if ((this.DialogResult == DialogResult.OK) && !this.HasPrintableArea)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Margins that exactly fill the sheet leave nothing to print on, so zero counts as no
+        /// area.
+        /// </summary>
+        private bool HasPrintableArea
+        {
+            get
+            {
+                return ((this.PrintableWidth > 0M) && (this.PrintableHeight > 0M));
+            }
+        }
+
+        /// <summary>
+        /// Negative when the top and bottom margins together exceed the sheet height.
+        /// </summary>
+        private decimal PrintableHeight
+        {
+            get
+            {
+                return this.SheetHeight - this.TopMargin - this.BottomMargin;
+            }
+        }
+
+        /// <summary>
+        /// Negative when the left and right margins together exceed the sheet width.
+        /// </summary>
+        private decimal PrintableWidth
+        {
+            get
+            {
+                return this.SheetWidth - this.LeftMargin - this.RightMargin;
+            }
+        }
+
+        /// <summary>
         /// Like the other margin properties, this reads and writes the box directly. Values outside
         /// 0 to 100 throw.
         /// </summary>
